Signature definitions in an OpenXPS document can be added but never withdrawn. A spot requested by mistake, or for a signer who drops out, stays in the package for good.

Please add RemoveSignatureDefinition(int Index) to TElOfficeOpenXPSDocument. It should take the definition out of the stored definitions XML and out of the list, free the object, and move later definitions down by one. An index out of range fails as it does when reading a definition. A definition already claimed by a signature must be refused. If removal fails, the list stays as it was. Loading, adding and closing keep their results.

The class keeps signature definitions in FSignatureDefinitions, and that list only grows while a document is open. LoadSignatureDefinitions appends one object per SignatureDefinition element, AddSignatureDefinition appends another after writing its XML, and Close frees them all. Nothing in between takes a single definition out, so a caller who adds a wrong spot has no way back through this class. The main office document class creates this object and hands it out through its OpenXPSDocument property, so that gap reaches anyone working with OpenXPS files.

Removal has two halves, the XML element in the package and the object in the list, and they have to agree. The missing link is where an element lives. The load path receives a Part and never records which one a definition comes from, and the add path knows sigDefPart but forgets it once the stream is closed. Several fixed documents can each have their own definitions part, so without that knowledge a removal has to search every part and guess.

I therefore record the part URI for every definition, in a second list kept in step with the first. Load stores Part.URI right after adding the object, and add stores sigDefPart.URI right after adding SigDef. The alternative is to work the part out again from the page URI, the way the add path picks a fixed document. I do not trust that for loaded packages: a definition's page URI need not lead back to the part that actually holds it, whereas the recorded URI is exact.

The definitions list itself is an SBLists.ArrayList today. I turn it into a typed generic list, mainly because RemoveAt on both lists then has well-known behaviour, and the casts at the read sites go away as a bonus. The field is private, so no other class can depend on its type. The one visible consequence to look after is the return value of the add overload, which comes from the list's own Add today. The generic Add returns nothing, so the method returns Count - 1, which is the index of the item just appended.

To find the element I compare spot IDs, reading each candidate with TElOfficeXMLSignatureDefinition exactly as loading does. A purely positional match is possible too, since elements are loaded in document order and new ones are appended at the end. But if the part and the list ever disagree, a position quietly deletes the wrong element, while an ID that is not there produces an error and leaves the part unwritten.

Spot IDs ought to be unique, yet nothing in the load loop enforces it, and a caller can pass the add overload a definition whose ID is already used. So I count how many earlier entries share both the part and the ID, and skip that many matches. With two elements both carrying the ID S1 in one part, removing index 1 skips one match and takes the second element; removing index 0 skips none and takes the first. List and file stay aligned either way.

A plain example shows the ordinary case. Take a part holding definitions A and B, loaded at indices 0 and 1. Under the present lines the count is 2 until the document closes, and the XML keeps both elements. With the new method, removing index 0 rewrites the part with only B in it, the count becomes 1, and index 0 now returns B. Adding a definition C after that returns 1. Removing index 2 from the original pair raises the existing 733187 error, because the lookup goes through GetSignatureDefinition.

The order of work matters for failures. The XML is parsed, changed and saved first, and only once the stream is closed do I touch the lists and free the object. That mirrors the add path, which puts SigDef in the list after its part is written. If the part is gone, its root is wrong or the ID is missing, the exception leaves both lists untouched and the definition object still valid.

A definition with a non-null FSignatureHandler is refused. The matching loop sets that field together with the handler's FSignatureView, so dropping such a definition would leave the handler pointing at a freed object. Clearing both links instead is tempting, but the definitions part may itself be covered by the signature, in which case rewriting it would break something already signed. Refusing is the conservative answer. The error number I give it, 733237, still has to be checked against the codes used elsewhere.

Writing the shortened XML needs care because the result is smaller than what was there. The add path already handles this by rewinding, saving and cutting the stream to the written length. I move those three steps into a shared helper so removal cannot forget the truncation; without it the tail of the old document would follow the new closing tag and the part would no longer parse.

The two namespace and name checks move into small predicates for the same reason. Loading, adding and removing then agree on what counts as a definitions root and what counts as a definition element. Each caller keeps its own exception: 733235 when loading meets a bad root, 734210 when adding does. The null test in the root predicate makes no difference for adding, since that path has just ensured a document element exists.

Removing the last definition leaves an empty SignatureDefinitions root in place rather than deleting the part and its relationship. Loading accepts such a root and simply finds no children, and a later add that reaches the part appends to it. Deleting the part would be tidier, but it also means dropping the relationship from every fixed document that shares it, which is a larger step. Whether strict consumers object to an empty root remains to be checked.

Close and Destroy follow from the new storage. Close frees each definition and then clears both lists, so a document opened again on the same object does not start with stale part URIs. Destroy sets the two definition lists to null, since a generic list owns nothing that needs freeing; its summary comment has to say so, because today it describes every field as going through FreeAndNil. A removed definition has already been freed, so it must be out of the list before Close walks it, and it is.

Tests should remove the first of two definitions, save, reopen, and confirm that only the second survives with its fields intact. Further cases worth pinning are definitions spread over two parts, a repeated spot ID, an index equal to the count, a definition claimed by a signature, and an add following a removal with its returned index checked. A failed removal should leave SignatureDefinitionCount unchanged. Because RemoveChild on the DOM element is new to this class, the reopen case also confirms that the saved XML really lacks the element.

@@ -5,7 +5,8 @@
  * signature-definitions part related to those documents. It then pairs each loaded definition with
  * at most one signature handler that claims it. New definitions are written as XML into a
  * definitions part related to the matching fixed document, creating that part when the
- * relationship is missing. Close and Destroy free the owned definition and fixed-document objects,
+ * relationship is missing. A definition that no signature uses can be removed again, both from its
+ * part and from the list. Close and Destroy free the owned definition and fixed-document objects,
  * so both lists are empty or released afterwards.
  */
 namespace SBOffice
@@ -30,7 +31,10 @@
 	[SBTypes.PopulateAsyncMethods(true)]
 	public class TElOfficeOpenXPSDocument : TElOfficeOpenXMLPackage
 	{
-		private SBLists.ArrayList FSignatureDefinitions;
+		private System.Collections.Generic.List<TElOfficeOpenXPSSignatureDefinition> FSignatureDefinitions;
+		// URI of the definitions part that stores each definition; entry i belongs to
+		// FSignatureDefinitions[i], so both lists always change together.
+		private System.Collections.Generic.List<string> FSignatureDefinitionParts;
 		private SBLists.ArrayList FFixedDocuments;
 
         private int GetFixedDocumentCount() 
@@ -71,7 +75,7 @@
 			TElOfficeOpenXPSSignatureDefinition result;
 			if ((Index >= 0) && (Index < FSignatureDefinitions.Count))
 			{
-				result = FSignatureDefinitions[Index] as TElOfficeOpenXPSSignatureDefinition;
+				result = FSignatureDefinitions[Index];
 			}
 			else
 			{
@@ -215,7 +219,7 @@
 						int count538 = rindex2 + 1;
 						while (count538 > 0)
 						{
-							def = FSignatureDefinitions[i] as TElOfficeOpenXPSSignatureDefinition;
+							def = FSignatureDefinitions[i];
 							if (def.FSignatureHandler == null)
 							{
 								if ((FSignatureHandlers[z] as TElOfficeOpenXMLCustomSignatureHandler).IsAttachedToSignatureView(def))
@@ -253,13 +257,13 @@
 					// The root must be a SignatureDefinitions element in the definitions
 					// namespace, otherwise the whole part is rejected and nothing from it is
 					// added.
-					if ((el == null) || (el.LocalName != "SignatureDefinitions") || (!SBOfficeXMLCore.__Global.oxpsSignatureDefinitionsNamespace.IsEqual(el.NamespaceURI)))
+					if (!IsSignatureDefinitionsRoot(el))
 					{
 						throw new EElOfficeDocumentError(733235, "Invalid Signature Definitions part");
 					}
 					for (TElXMLDOMNode x = el.FirstChild; x != null; x = x.NextSibling)
 					{
-						if (((x.NodeType == (int) TSBDOMNodeType.ntELEMENT) && (x.LocalName == "SignatureDefinition")) && SBOfficeXMLCore.__Global.oxpsSignatureDefinitionsNamespace.IsEqual(x.NamespaceURI))
+						if (IsSignatureDefinitionElement(x))
 						{
 							SBOfficeXMLCore.TElOfficeXMLSignatureDefinition sig = new SBOfficeXMLCore.TElOfficeXMLSignatureDefinition();
 							try
@@ -269,6 +273,7 @@
 								// succeeds, so a malformed element leaves no entry behind.
 								TElOfficeOpenXPSSignatureDefinition def = new TElOfficeOpenXPSSignatureDefinition(this);
 								FSignatureDefinitions.Add(def);
+								FSignatureDefinitionParts.Add(Part.URI);
 								def.FSpotID = sig.SpotID;
 								def.FIntent = sig.Intent;
 								def.FPageURI = sig.SpotLocation.PageURI;
@@ -298,16 +303,76 @@
 			}
 		}
 
+		private static bool IsSignatureDefinitionsRoot(TElXMLDOMElement Element)
+		{
+			return (Element != null) && (Element.LocalName == "SignatureDefinitions") &&
+				SBOfficeXMLCore.__Global.oxpsSignatureDefinitionsNamespace.IsEqual(Element.NamespaceURI);
+		}
+
+		private static bool IsSignatureDefinitionElement(TElXMLDOMNode Node)
+		{
+			return (Node.NodeType == (int) TSBDOMNodeType.ntELEMENT) && (Node.LocalName == "SignatureDefinition") &&
+				SBOfficeXMLCore.__Global.oxpsSignatureDefinitionsNamespace.IsEqual(Node.NamespaceURI);
+		}
+
+		/// <summary>
+		/// Returns the child of Root that carries the spot ID of Definition, or null. Skip is the
+		/// number of matching elements to pass over first, for parts that repeat a spot ID.
+		/// </summary>
+		private static TElXMLDOMNode FindSignatureDefinitionNode(TElXMLDOMElement Root, 
+			TElOfficeOpenXPSSignatureDefinition Definition, int Skip)
+		{
+			for (TElXMLDOMNode x = Root.FirstChild; x != null; x = x.NextSibling)
+			{
+				if (!IsSignatureDefinitionElement(x))
+				{
+					continue;
+				}
+				SBOfficeXMLCore.TElOfficeXMLSignatureDefinition sig = new SBOfficeXMLCore.TElOfficeXMLSignatureDefinition();
+				try
+				{
+					sig.LoadFromXML(x as TElXMLDOMElement);
+					if (sig.SpotID == Definition.SpotID)
+					{
+						if (Skip == 0)
+						{
+							return x;
+						}
+						Skip--;
+					}
+				}
+				finally
+				{
+					object sigObj = sig;
+					SBUtils.__Global.FreeAndNil(ref sigObj);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Rewrites the whole document from the start, and cuts the length to the written size so
+		/// no bytes of the earlier content remain after the new end.
+		/// </summary>
+		private static void SaveSignatureDefinitions(TElXMLDOMDocument Doc, System.IO.Stream Target)
+		{
+			Target.Position = 0;
+			Doc.SaveToStream(Target);
+			Target.SetLength(Target.Position);
+		}
+
 		public TElOfficeOpenXPSDocument() : base()
 		{
 			FDocumentFormat = TSBOfficeDocumentFormat.OpenXPS;
-			FSignatureDefinitions = new SBLists.ArrayList();
+			FSignatureDefinitions = new System.Collections.Generic.List<TElOfficeOpenXPSSignatureDefinition>();
+			FSignatureDefinitionParts = new System.Collections.Generic.List<string>();
 			FFixedDocuments = new SBLists.ArrayList();
 		}
 
 		/// <summary>
 		/// Closes first so the contained definitions and documents are freed while their lists
-		/// still exist; the fields then take back whatever FreeAndNil leaves in the local.
+		/// still exist; the fixed-document field then takes back whatever FreeAndNil leaves in the
+		/// local, while the definition lists own nothing more and are just dropped.
 		/// </summary>
 		public override void Destroy()
 		{
@@ -318,9 +383,8 @@
 			object listObj = FFixedDocuments;
 			SBUtils.__Global.FreeAndNil(ref listObj);
 			FFixedDocuments = listObj as SBLists.ArrayList;
-			listObj = FSignatureDefinitions;
-			SBUtils.__Global.FreeAndNil(ref listObj);
-			FSignatureDefinitions = listObj as SBLists.ArrayList;
+			FSignatureDefinitions = null;
+			FSignatureDefinitionParts = null;
 			base.Destroy();
 		}
 
@@ -494,7 +558,7 @@
 						doc.AppendChild(doc.CreateElementNS(SBOfficeXMLCore.__Global.oxpsSignatureDefinitionsNamespace.DefaultVersion, "SignatureDefinitions"));
 					}
 					TElXMLDOMElement el = doc.DocumentElement;
-					if ((el.LocalName != "SignatureDefinitions") || (!SBOfficeXMLCore.__Global.oxpsSignatureDefinitionsNamespace.IsEqual(el.NamespaceURI)))
+					if (!IsSignatureDefinitionsRoot(el))
 					{
 						throw new EElOfficeXMLError(734210, "Invalid XML element");
 					}
@@ -516,11 +580,7 @@
 						object sigObj = sig;
 						SBUtils.__Global.FreeAndNil(ref sigObj);
 					}
-					// Rewrites the whole document from the start, and the length is cut to the
-					// written size so no bytes of the earlier content remain after the new end.
-					s.Position = 0;
-					doc.SaveToStream(s);
-					s.SetLength(s.Position);
+					SaveSignatureDefinitions(doc, s);
 				}
 				finally
 				{
@@ -533,8 +593,81 @@
 				sigDefPart.CloseStream();
 			}
 			SigDef.FPackage = this;
-			int result = FSignatureDefinitions.Add(SigDef);
-			return result;
+			FSignatureDefinitions.Add(SigDef);
+			FSignatureDefinitionParts.Add(sigDefPart.URI);
+			return FSignatureDefinitions.Count - 1;
+		}
+
+		/// <summary>
+		/// Removes the definition at Index from its definitions part and from the list, then frees
+		/// it; later definitions move down by one. A definition claimed by a signature handler is
+		/// refused. The part stays in the package even when its last definition goes.
+		/// </summary>
+		public void RemoveSignatureDefinition(int Index)
+		{
+			if (FPackage == null)
+			{
+				throw new EElOfficeDocumentError(733195, "Document is not opened");
+			}
+			TElOfficeOpenXPSSignatureDefinition def = GetSignatureDefinition(Index);
+			if (def.FSignatureHandler != null)
+			{
+				throw new EElOfficeDocumentError(733237, "Signature definition is used by a signature");
+			}
+			string partURI = FSignatureDefinitionParts[Index];
+			TElOfficePackagePart part = FPackage.GetPart(partURI);
+			if (part == null)
+			{
+				throw new EElOfficeDocumentError(733236, "No signature definition available");
+			}
+
+			// Elements and list entries of one part are in the same order, so earlier entries with
+			// the same spot ID tell how many matching elements belong to other definitions.
+			int skip = 0;
+			for (int i = 0; i < Index; i++)
+			{
+				if ((FSignatureDefinitionParts[i] == partURI) && (FSignatureDefinitions[i].SpotID == def.SpotID))
+				{
+					skip++;
+				}
+			}
+
+			System.IO.Stream s = part.GetStream(false);
+			try
+			{
+				s.Position = 0;
+				TElXMLDOMDocument doc = new TElXMLDOMDocument();
+				try
+				{
+					doc.LoadFromStream(s);
+					TElXMLDOMElement el = doc.DocumentElement;
+					if (!IsSignatureDefinitionsRoot(el))
+					{
+						throw new EElOfficeDocumentError(733235, "Invalid Signature Definitions part");
+					}
+					TElXMLDOMNode node = FindSignatureDefinitionNode(el, def, skip);
+					if (node == null)
+					{
+						throw new EElOfficeDocumentError(733236, "No signature definition available");
+					}
+					el.RemoveChild(node);
+					SaveSignatureDefinitions(doc, s);
+				}
+				finally
+				{
+					object xmlObj = doc;
+					SBUtils.__Global.FreeAndNil(ref xmlObj);
+				}
+			}
+			finally
+			{
+				part.CloseStream();
+			}
+			// The lists change only after the part is written, so a failure above leaves them as
+			// they were.
+			FSignatureDefinitions.RemoveAt(Index);
+			FSignatureDefinitionParts.RemoveAt(Index);
+			def.Free();
 		}
         
 		/// <summary>
@@ -549,20 +682,12 @@
 			}
 			base.Close();
 			int z;
-			int rindex364 = FSignatureDefinitions.Count - 1;
-			z = 0;
-			if (z <= rindex364)
-			{
-				int count541 = rindex364 + 1;
-				while (count541 > 0)
-				{
-					(FSignatureDefinitions[z] as TElOfficeOpenXPSSignatureDefinition).Free();
-					FSignatureDefinitions[z] = null;
-					z++;
-					count541--;
-				}
+			foreach (TElOfficeOpenXPSSignatureDefinition def in FSignatureDefinitions)
+			{
+				def.Free();
 			}
 			FSignatureDefinitions.Clear();
+			FSignatureDefinitionParts.Clear();
 			int rindex365 = FFixedDocuments.Count - 1;
 			z = 0;
 			if (z <= rindex365)
